Every payment processor picked up from the assembly is registered with the front API under the default fiscal payment type group, and callers have no way to change that. A plugin whose processors belong in another fiscal group cannot use this helper. Callers should be able to choose the group for each activated processor. Existing calls must keep working exactly as they do now.

The extension scans an assembly for types that implement IPaymentProcessor and registers them as singletons. Its OnActivated handler calls PluginContext.Operations.RegisterPaymentSystem(instance, true, FiscalPaymentTypeGroup.Default) and adds the returned disposable to the caller's CompositeDisposable. The fiscal group is a literal inside the handler. The caller passes only the builder, the assembly and the composite, so there is no way to affect which group a processor lands in. That choice is part of this method's one job, registering processors as payment systems, so the fix belongs here. Pushing it onto each plugin would force them to copy this helper.

A single FiscalPaymentTypeGroup parameter would apply one group to every scanned processor. That is too coarse, because one assembly can hold several processors that belong in different groups. I will add an optional trailing parameter instead: a Func<IPaymentProcessor, FiscalPaymentTypeGroup> named fiscalPaymentTypeGroupSelector that defaults to null. The handler asks it for a group once it has the activated instance. When no selector is given, it falls back to FiscalPaymentTypeGroup.Default. I am not using a nullable return type for the selector. That would only compile if FiscalPaymentTypeGroup is a value type, which is probably true but is not something I want to rely on. A plain null check on the delegate works either way. Because the parameter is optional and comes last, every existing call still compiles and still registers with Default.

The selector runs inside the existing try block, before RegisterPaymentSystem is called. If it throws, the general catch logs the error at Error level and the exception is swallowed. Resolving the processor still succeeds, but the processor is not registered. This matches how other registration failures are treated. LicenseRestrictionException and PaymentSystemRegistrationException keep their current handling untouched. The `true` argument stays as it is, and so do the success log message and the order of operations. The header comment describes the registration behaviour, so it has to mention the new option and the fallback to Default. I am also adding a short XML summary to the method so callers see the parameter explained in their IDE.

Two examples. Today, a plugin that calls AddAndRegisterTestPaymentProcessor(builder, assembly, subscriptions) gets every activated processor registered with FiscalPaymentTypeGroup.Default. After the change, that same call takes the null-selector branch and produces the same Default registration. A caller that passes a selector returning some other group for one processor type gets that group for that processor, and whatever the selector returns for the rest.

A test should cover three things. First, omitting the selector still passes Default to RegisterPaymentSystem. Second, a supplied selector is called with the activated instance and its result is what gets passed along. Third, a selector that throws is logged at Error, does not stop resolution, and leaves nothing added to the composite.

@@ -1,8 +1,10 @@
 /*
  * Registers every type in an assembly that implements IPaymentProcessor as an Autofac singleton.
  * When Autofac first creates an instance, that processor is also registered as a payment system
- * with the front API, and the returned disposable is added to the caller's composite. Registration
- * errors are logged rather than thrown. The builder is returned so calls can be chained.
+ * with the front API, and the returned disposable is added to the caller's composite. The fiscal
+ * payment type group is FiscalPaymentTypeGroup.Default unless the caller supplies a selector, which
+ * then picks the group for each activated processor. Registration errors, including a failing
+ * selector, are logged rather than thrown. The builder is returned so calls can be chained.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,15 @@
 {
     public static class ContainerBuilderExtensions
     {
-        public static ContainerBuilder AddAndRegisterTestPaymentProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription) 
+        /// <summary>
+        /// Registers the assembly's payment processors and registers each one as a payment system on activation.
+        /// </summary>
+        /// <param name="fiscalPaymentTypeGroupSelector">
+        /// Optional. Chooses the fiscal payment type group for an activated processor.
+        /// When omitted, FiscalPaymentTypeGroup.Default is used.
+        /// </param>
+        public static ContainerBuilder AddAndRegisterTestPaymentProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription,
+            Func<IPaymentProcessor, FiscalPaymentTypeGroup> fiscalPaymentTypeGroupSelector = null) 
         {
             builder.RegisterAssemblyTypes(assembly)
                 .Where(type => typeof(IPaymentProcessor).IsAssignableFrom(type))
@@ -33,9 +43,14 @@
                     var instance = args.Instance as IPaymentProcessor;
                     try
                     {
+                        // Without a selector every processor keeps the default group. A throwing
+                        // selector falls through to the general catch below.
+                        var fiscalPaymentTypeGroup = fiscalPaymentTypeGroupSelector == null
+                            ? FiscalPaymentTypeGroup.Default
+                            : fiscalPaymentTypeGroupSelector(instance);
                         // Putting the registration in the caller's composite lets disposing that
                         // composite undo it.
-                        subscription.Add(PluginContext.Operations.RegisterPaymentSystem(instance, true, FiscalPaymentTypeGroup.Default));
+                        subscription.Add(PluginContext.Operations.RegisterPaymentSystem(instance, true, fiscalPaymentTypeGroup));
                         logger.Information("Payment processor {ProcessorName} was registered.", instance.GetType().Name);
                     }
                     catch (LicenseRestrictionException exception)
